Numeric columns always get a plain digit format such as "0" or "0.00", so large amounts are hard to read in the sheet. Let callers ask for thousands separators in the numeric format at any precision. Formats requested without that option must stay exactly as they are.

The Numeric case has only two outcomes. With a positive precision it pads "0." with zeros, otherwise it returns "0". Neither contains a grouping comma, and the method takes only the field type and a precision, so a caller has no way to say that 1234567 should read as 1,234,567. The one thing missing is a way to express that wish.

I want this as an additional overload with a boolean, with the two-argument form passing false to it. XlsField calls the static form with a field type and a precision, and that call has to keep compiling and keep producing the same string. Switching grouping on for every Numeric field would be shorter, but it would change the look of sheets for callers who never asked, and it would be wrong for numbers that serve as identifiers. An optional parameter on the existing method would serve source callers, yet it would change the compiled signature, so a separate overload is the safer choice.

Excel writes a grouped integer as "#,##0", which is the present "0" with "#,##" in front. The same prefix works ahead of the padded decimal form, so the PadRight arithmetic and its comment can stay as they are. For Numeric with precision 2, the present result is "0.00"; with grouping requested it becomes "#,##0.00", and without it stays "0.00". With precision 0 the pair is "#,##0" and "0". A negative precision goes through the same branch as zero.

Grouping means nothing for text, booleans or dates, so I let the option be ignored there instead of throwing: Character still gives "@" and Boolean still gives "General". A test should pin down the grouped Numeric strings at precision 0 and 2, the unchanged two-argument results, and one non-numeric type with grouping requested. Exposing the choice on XlsField is probably a sensible follow-up, but it is not needed for this.

@@ -50,16 +50,29 @@
             return numberFormat(t, 0);
         }
         
+        /// <summary>
+        /// Same as the three-argument overload without thousands separators.
+        /// </summary>
         public static string numberFormat(this XlsFieldType t, int precision) {
+            return numberFormat(t, precision, false);
+        }
+
+        /// <summary>
+        /// With groupThousands set, Numeric gives "#,##0" or, for precision 2, "#,##0.00".
+        /// The other types ignore groupThousands.
+        /// </summary>
+        public static string numberFormat(this XlsFieldType t, int precision, bool groupThousands) {
+            // Goes in front of the "0" that every numeric format starts with.
+            string grouping = groupThousands ? "#,##" : "";
             switch (t) {
                 case XlsFieldType.Character: return "@";
                 case XlsFieldType.Numeric:
                     if (precision > 0) {
                         // PadRight fills the string to 2 + precision characters. For example,
                         // precision 3 pads "0." to "0.000".
-                        return "0.".PadRight(2 + precision, '0');
+                        return grouping + "0.".PadRight(2 + precision, '0');
                     } else {
-                        return "0";
+                        return grouping + "0";
                     }
                 case XlsFieldType.Boolean: return "General";
                 case XlsFieldType.DateTime:
